When an indicator's Initialize crashes, the platform logs it and still calls Calculate for every bar, on state that was never fully set up. The real cause then drowns in follow-on errors, and any plotted values can't be trusted. An indicator whose Initialize crashed should not be calculated until a later Initialize succeeds.

A Calculate that keeps failing the same way also writes one identical log entry per call. Log the first crash, then a short summary of how many more bars failed and the last one, once the error ends or changes, the last bar is reached, or the indicator is initialized again.

InitializeInternal and CalculateInternal both go through SafeExecute, which catches everything, writes one Error entry and returns nothing. Neither caller can tell a good run from a crashed one. The comment in InitializeInternal admits the consequence: a failed Initialize is only logged, and Calculate still runs on whatever state was set up. That is the root of both problems, because no decision can be based on an outcome that is thrown away.

Take an indicator whose Initialize throws before it creates an inner series, and three bars, 0 to 2. Today the log gets the Initialize crash, then probably a NullReferenceException from Calculate for each of the three bars. The one useful line is the first, and on a real chart with thousands of bars it is far up the log. If Calculate happens not to touch the missing part, it is worse: it quietly plots values computed from a half-built object. With the new lines the log holds the Initialize crash only, and the three calls to CalculateInternal return at once.

So SafeExecute should hand back the crash text, or null on success, and leave the writing to its callers. I considered a bool result with the logging kept inside, but the repeat handling needs the text to compare, so the string serves both purposes. The text itself keeps its present form, with the method name, the exception's type name and its message. The summary comment that says callers learn of a failure only through the log becomes false, so it has to be rewritten with the method.

The flag I keep is _initializeFailed, not a flag saying that initialization succeeded. The platform's wrapper calls InitializeInternal and CalculateInternal itself, but some other path may calculate an indicator that never went through InitializeInternal. With a success flag such an indicator would suddenly go blank. With a failure flag it behaves as it does now, and only a crash that was actually observed stops the bars. A second InitializeInternal assigns the flag again, so a rerun that succeeds brings the calculation back.

This does change results for one group of authors: those whose Initialize throws near its end while Calculate still works well enough. Their indicator will now plot nothing from Calculate. I think that is right, since the state is unfinished by definition and the log names the reason, but it should be stated where authors look. I therefore add a sentence to the documentation of both Calculate and Initialize.

The second half is a Calculate that crashes the same way again and again. Stopping the indicator after the first crash would be simple, but it contradicts the existing rule that a failing bar does not stop later bars, and that rule is useful. A common mistake is reading an array at index minus some period without a guard, which fails only for the early bars and then recovers. Those later bars must still be calculated, so only the reporting changes, not the execution.

With a period of 14, bars 0 to 13 throw IndexOutOfRangeException and bar 14 succeeds. Today that gives 14 identical entries. With the new lines bar 0 writes the crash, bars 1 to 13 raise the repeat count to 13, and bar 14 ends the run and writes "Calculate crashed the same way on 13 more bar(s), last at index 13". Two entries tell the author the same story, and the index in the second one points at the cause.

The awkward case is an error that never ends. If the summary were written only on recovery, an indicator that fails on all bars would never show its extent, so reaching the last bar also writes it. The wrapper sets IsLastBar before it calls CalculateInternal, which makes the property reliable at that point. The forming bar is probably calculated again with each price change, and a summary for each of those would bring the flood back. For that reason a repeat at the same index as the previous crash is not counted. If bars 0 to 99 all fail and 99 is the last, the summary says 99 more bars, further calls at 99 stay silent, and a new bar 100 adds one line.

Comparing the whole text has a limit: an exception message that includes a varying value starts a new run at every bar and is logged each time, as now. Comparing by exception type would collapse those too, but it would hide two different faults of the same type behind one entry, and I prefer the noise to that loss. The log never becomes longer than today in any case, because a summary is written only when at least one crash entry was held back.

Initializing again must also close an open run. InitializeInternal writes any pending summary and clears the remembered message before it runs, so the first crash after a restart is logged in full even when its text matches the earlier one. An indicator that never sees IsLastBar set and never recovers gets its summary only at that point. Its first crash is still logged immediately, so the fault itself is never hidden.

Tests should pin down that Calculate is not invoked after a crashed Initialize, that it is invoked again after a successful rerun, and that it still runs when InitializeInternal was never called. For the log, I would check the 14-bar example exactly, a change of message in the middle of a run, repeated calls on the last bar writing nothing further, and bars after a failing one still being calculated.

@@ -16,7 +16,20 @@
         private readonly Action<object> _initializeMethod;
 
         /// <summary>
+        /// True when the latest Initialize crashed. It stays false if Initialize was never run.
+        /// </summary>
+        private bool _initializeFailed;
+
+        /// <summary>
+        /// The current run of identical Calculate crashes; the message is null when the latest call succeeded.
+        /// </summary>
+        private string _crashMessage;
+        private int _crashRepeats;
+        private int _crashLastIndex;
+
+        /// <summary>
         /// The implementation of this method will handle the data logic of your indicators. Use the function to calculate and save the values in IndicatorDataSeries objects.
+        /// It is not called by the platform while the latest <see cref="Initialize"/> has failed with an exception.
         /// </summary>
         /// <param name="index">The index of the bar in <see cref="MarketSeries"/> that is being processed by the Indicator</param>
         public abstract void Calculate(int index);
@@ -63,40 +76,89 @@
 
         internal void CalculateInternal(int index)
         {
+            // A crashed Initialize leaves unfinished state, and values calculated on it would be
+            // meaningless.
+            if (_initializeFailed)
+                return;
+
             // Exceptions are logged and not rethrown, so a failing bar does not stop later bars
             // from calculating.
-            SafeExecute("Calculate", _calculateMethod, index);
+            var crashMessage = SafeExecute("Calculate", _calculateMethod, index);
+            TrackCalculateCrash(index, crashMessage);
         }
 
         internal void InitializeInternal()
         {
-            // A failed Initialize is only logged, so Calculate still runs afterwards on whatever
-            // state was set up.
-            SafeExecute("Initialize", _initializeMethod, null);
+            // Close the previous run of crashes, so the first crash after a restart is logged in full.
+            ReportCrashRepeats();
+            _crashMessage = null;
+
+            // A failed Initialize is logged once and blocks Calculate until a later one succeeds.
+            var crashMessage = SafeExecute("Initialize", _initializeMethod, null);
+            _initializeFailed = crashMessage != null;
+            if (_initializeFailed)
+                LogService.Write(LogMessageType.Error, crashMessage);
         }
 
         /// <summary>
         /// Runs once before calculating, the right place for initializing indicator components and plotting.
+        /// If it throws an exception, the indicator is not calculated.
         /// </summary>
         protected virtual void Initialize()
         {
         }
 
         /// <summary>
-        /// Every exception is caught, so callers never learn of a failure except through the log.
+        /// Every exception is caught and returned as a message for the log; null means success.
         /// </summary>
-        private void SafeExecute<T>(string methodName, Action<T> methodToExecute, T state)
+        private string SafeExecute<T>(string methodName, Action<T> methodToExecute, T state)
         {
             try
             {
                 methodToExecute(state);
+                return null;
             }
             catch (Exception ex)
             {
-                // Only the exception's type name and message are logged, not its stack trace.
-                var message = $"Crashed in {methodName} with {ex.GetType().Name}: {ex.Message}";
-                LogService.Write(LogMessageType.Error, message);
+                // Only the exception's type name and message are kept, not its stack trace.
+                return $"Crashed in {methodName} with {ex.GetType().Name}: {ex.Message}";
             }
+        }
+
+        /// <summary>
+        /// Logs the first of a run of identical Calculate crashes and counts the bars that repeat it.
+        /// </summary>
+        private void TrackCalculateCrash(int index, string crashMessage)
+        {
+            if (crashMessage != null && crashMessage == _crashMessage)
+            {
+                // The forming bar can be calculated many times, so it counts only once.
+                if (index != _crashLastIndex)
+                    _crashRepeats++;
+            }
+            else
+            {
+                ReportCrashRepeats();
+                _crashMessage = crashMessage;
+                if (crashMessage != null)
+                    LogService.Write(LogMessageType.Error, crashMessage);
+            }
+
+            _crashLastIndex = index;
+
+            // An error that never ends would otherwise never be summarized.
+            if (IsLastBar)
+                ReportCrashRepeats();
+        }
+
+        private void ReportCrashRepeats()
+        {
+            if (_crashRepeats == 0)
+                return;
+
+            var message = $"Calculate crashed the same way on {_crashRepeats} more bar(s), last at index {_crashLastIndex}";
+            LogService.Write(LogMessageType.Error, message);
+            _crashRepeats = 0;
         }
 
         /// <summary>
